When a Blacklight port leaves bridge or concentrator mode, its routes are removed, but nothing else in the server can tell when that has finished or whether it fully worked. DDR routes that could not be unmade appear only as one general error in the trace.

Other server components should be able to get hold of the route cleaner and be told after each cleanup which port changed, its previous and new mode, and which DDR routes were not unmade. Mode changes that need no cleanup should stay silent. What is removed, the removal order and the existing error trace must not change.

The class does its work privately. When a port leaves bridge mode it calls `UnmakeDualDomainRoutes`, then `RemoveLocalRoutes`, and then stores the new mode in `_portModes`. At that point the method ends. No event, return value or property tells another component that the routes for that port are gone.

A component that wants to rebuild routes or refresh a view after the cleanup therefore has to guess. It could subscribe to the port's own mode change event, but handlers of one event normally run in subscription order. Such a component might run before this class has removed anything, so the mode change is the wrong signal for work that depends on the cleanup.

The second gap is the outcome of the DDR step. `UnmakeDualDomainRoutes` collects one result per route and checks whether any of them differs from `Result.RouteUnmade`. If so, it traces "Failed to unmake all DDR routes." and discards the list. The results are not paired with their routes, so even this method cannot say which route failed once the list is built.

I want an event on the cleaner itself, because this class is the only place that knows both when the removal is complete and what failed. The event carries the port number, the previous mode, the new mode and the DDR routes that were not unmade. The file already deals in events with `System.EventArgs` subclasses, so a small event arguments class and a generic `System.EventHandler` fit its style.

An event is of no use if nobody can reach the instance. Today the class is exported only as `IServerBootstrapComponent`, so an importer would have to search the bootstrap components and cast. I add a second export under the class's own type. The creation policy is `Shared`, so MEF serves both exports from the same part instance within a container, and a subscriber listens to the cleaner that does the work.

The timing of the event matters. I raise it at the very end, after `_portModes[portNumber]` holds the new mode. If a listener causes another mode change on the same port from inside its handler, the nested call then compares against the mode just reached. Raising it before the assignment would let the nested call see the old mode and clean a second time.

That timing also decides where the previous mode comes from. `_currentPortMode` is overwritten with `mode` before the event is raised, so it cannot supply the old value. The local `previousPortMode` can: `TryGetValue` fills it with the recorded mode, or with the default value when the port has no entry. In both cases it equals what `_currentPortMode` held during the comparison.

Not every mode change should raise the event. The final `else` branch expects `BlacklightPortMode.Regular` as the old mode and removes nothing, so announcing a cleanup there would be misleading. I keep a local `routesCleaned` that starts as true and becomes false only in that branch. The early return for an unchanged mode comes before all of this, so a repeated mode stays silent as well.

For the failures I considered passing only a count, which the existing results could supply. A count tells a listener that something is wrong but not where, and it would still have to search for the routes. Pairing each route with its result costs little and gives the listener the `Route` objects themselves. When a port leaves concentrator mode no DDR step runs, so the listener receives an empty sequence and never null.

The pairing has to keep the present evaluation order. The LINQ chain is lazy up to `ToList`, so each route is looked up, unmade, and only then is the next one looked up. Putting the looked-up routes in a list first would do all lookups before any unmake call, and a later lookup could then return a record that an earlier unmake has made stale. I therefore call `UnmakeRoute` inside the same final `Select`, which returns the route and its result together. `ToList` still runs every attempt before any result is examined.

Take port 1 with `Bridge` recorded, a change to `Concentrator`, and three reported DDR routes. The database does not know the first, the second returns `RouteUnmade`, and the third returns something else. Under the present code the first route is dropped, the other two are attempted, one error is traced, and the identity of the third route is lost. With the event in place the same attempts and the same trace happen, and listeners then receive port 1, `Bridge`, `Concentrator` and a sequence holding only the third route.

Now take port 2 with nothing recorded and a change to `Bridge`. The old mode is the default value, which the code expects to be `Regular`, so no routes are removed today and the mode is stored. That remains the outcome, and no event is raised because `routesCleaned` is false. The two examples together mark the boundary between a cleanup and a plain mode change.

The name of the failure list needs care. A result other than `RouteUnmade` does not prove that the route still exists, and the local route removal that follows might affect it too. The documentation therefore says only that the routing server did not report these routes as unmade. An exception thrown during the removal leaves the method before the mode is stored, so no event is raised for an unfinished cleanup. An exception from a listener does propagate, but by then the new mode has been recorded.

A test should change a port from bridge to concentrator mode with one failing DDR route and check the port number, both modes and the single failed route in the event. It should read the event after the local routes are gone, and a nested mode change from the handler should start from the new mode. Leaving concentrator mode should raise the event with an empty sequence, while a first change from the default mode and a repeated mode should raise nothing. A last check should resolve the cleaner through both exports and confirm that they give the same instance.

@@ -4,7 +4,8 @@
  * mode last recorded for that port and does nothing if the mode is the same. Leaving concentrator
  * mode removes the local routes on that port's MADI domains. Leaving bridge mode first unmakes
  * every reported DDR route and then removes the local routes. Only after that is the new mode
- * recorded for the port.
+ * recorded for the port. If the change removed routes, PortRoutesCleaned is raised last, so that
+ * other components can react once the cleanup is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,11 @@
 {
     /// <summary>
     /// When all blacklight port drivers have been built, keeps track of changes to the blacklight port mode of the drivers, and unmakes
-    /// DDR routes and local routes when a port leaves bridge or concentrator mode
+    /// DDR routes and local routes when a port leaves bridge or concentrator mode. Components that depend on the outcome can import
+    /// this class and subscribe to <see cref="PortRoutesCleaned"/>.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent))]
+    [Export(typeof(BlacklightPortModeRouteCleaner))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class BlacklightPortModeRouteCleaner : ServerBootstrapComponent
     {
@@ -42,6 +45,12 @@
             _portDriversManager.AddPortDriversBuiltHandlerOrCall(OnPortDriversBuilt);
         }
 
+        /// <summary>
+        /// Raised after the routes of a port that left bridge or concentrator mode have been processed and its new mode has been
+        /// recorded. Not raised for mode changes that remove no routes.
+        /// </summary>
+        public event System.EventHandler<BlacklightPortRoutesCleanedEventArgs> PortRoutesCleaned;
+
         private static readonly SeverityTraceSource Log =
             new SeverityTraceSource("LiveAudioServer.EditorFactoryGroupAttribute", SourceLevels.Warning);
 
@@ -69,6 +78,10 @@
             _currentPortMode = _portModes.TryGetValue(portNumber, out previousPortMode) ? previousPortMode : default(BlacklightPortMode);
             if (_currentPortMode == mode) return;
 
+            var routesCleaned = true;
+            // Stays empty unless the port leaves bridge mode, the only case that unmakes DDR routes.
+            var failedDualDomainRoutes = new List<Route>();
+
             // The concentrator test runs before the bridge test, so a mode that passes both is
             // handled as concentrator.
             if (_currentPortMode.IsConcentratorMode())
@@ -80,18 +93,27 @@
                 // The DDR unmake step is not limited to this port: it unmakes every route the
                 // aggregated reporter lists, and only after that are this port's local routes
                 // removed.
-                UnmakeDualDomainRoutes();
+                failedDualDomainRoutes = UnmakeDualDomainRoutes();
                 RemoveLocalRoutes(portNumber);
             }
             else
             {
                 PriroraAssert.Assert(_currentPortMode == BlacklightPortMode.Regular);
+                routesCleaned = false;
             }
 
             // A mode is held per port, so changes on different ports are never compared against
             // each other.
             _currentPortMode = mode;
             _portModes[portNumber] = mode;
+
+            // Raised only after the new mode is recorded, so a handler that changes the mode of
+            // this port again is compared against the mode just reached.
+            var handler = PortRoutesCleaned;
+            if (routesCleaned && handler != null)
+            {
+                handler(this, new BlacklightPortRoutesCleanedEventArgs(portNumber, previousPortMode, mode, failedDualDomainRoutes));
+            }
         }
 
         private void OnPortModeChanged(object sender, System.EventArgs e)
@@ -104,7 +126,10 @@
             }
         }
 
-        private void UnmakeDualDomainRoutes()
+        /// <summary>
+        /// Tries to unmake every reported DDR route and returns the routes that were not reported as unmade.
+        /// </summary>
+        private List<Route> UnmakeDualDomainRoutes()
         {
             // Each reported route is looked up again in the route database by source and
             // destination addresses. Routes not found there come back null and are dropped before
@@ -112,14 +137,23 @@
             var tryRemoveAllDDRRoutes = _dualDomainRoutesReporter.Routes
                 .Select(LookUpRoute)
                 .WhereNotNull()
-                .Select(PRIRORA.RoutingEngine.Router.Instance.RoutingServer.UnmakeRoute)
+                .Select(route => new
+                {
+                    Route = route,
+                    Result = PRIRORA.RoutingEngine.Router.Instance.RoutingServer.UnmakeRoute(route)
+                })
                 .ToList();
             // ToList runs every unmake call first, so a route that does not report RouteUnmade
             // does not stop the routes after it from being unmade.
-            if (tryRemoveAllDDRRoutes.Any(result => result != Result.RouteUnmade))
+            var failedRoutes = tryRemoveAllDDRRoutes
+                .Where(attempt => attempt.Result != Result.RouteUnmade)
+                .Select(attempt => attempt.Route)
+                .ToList();
+            if (failedRoutes.Any())
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Failed to unmake all DDR routes.");
             }
+            return failedRoutes;
         }
 
         private void RemoveLocalRoutes(int portNumber)
@@ -149,4 +183,33 @@
         private BlacklightPortMode _currentPortMode;
         private readonly Dictionary<int, BlacklightPortMode> _portModes = new Dictionary<int, BlacklightPortMode>();
     }
+
+    /// <summary>
+    /// Describes a completed route cleanup for a blacklight port that left bridge or concentrator mode
+    /// </summary>
+    internal sealed class BlacklightPortRoutesCleanedEventArgs : System.EventArgs
+    {
+        public BlacklightPortRoutesCleanedEventArgs(int portNumber,
+                                                    BlacklightPortMode previousMode,
+                                                    BlacklightPortMode newMode,
+                                                    IEnumerable<Route> failedDualDomainRoutes)
+        {
+            PortNumber = portNumber;
+            PreviousMode = previousMode;
+            NewMode = newMode;
+            FailedDualDomainRoutes = failedDualDomainRoutes;
+        }
+
+        public int PortNumber { get; private set; }
+
+        public BlacklightPortMode PreviousMode { get; private set; }
+
+        public BlacklightPortMode NewMode { get; private set; }
+
+        /// <summary>
+        /// The DDR routes that the routing server did not report as unmade. Empty when all were unmade or when the port left
+        /// concentrator mode; never null.
+        /// </summary>
+        public IEnumerable<Route> FailedDualDomainRoutes { get; private set; }
+    }
 }
